When a construction state's layout is wrong, the failure is hard to trace. An array property whose object slot holds the wrong thing fails with a bare cast exception that gives no slot, and an empty slot hands back null without a word. PointsCount and AdditionsCount accept any number, even one their array cannot hold, and nothing is logged. Please have these cases write a Unity log message that names the property and the slot or values involved. It is diagnostics only: stored values, change notifications, returned objects and exceptions must all stay as they are.

The three array properties, Ingredients, Points and Additions, each take an object from a fixed slot (1, 11 and 28, relative to OffsetObjects) and cast it straight to the expected NetworkArray_Objects type. The header comment says every index must match the one the meta registers. If one does not, the cast is where it shows up, and the resulting InvalidCastException says nothing about which slot was read or what OffsetObjects was. A stack trace may lead to the getter, but whoever reads it still has to work out the index and compare it with the layout by hand.

An empty slot is worse. Casting null succeeds, so the getter returns null and the failure moves to whatever code touches the array next. The count setters have a similar gap. The comment on PointsCount says outright that the setter takes any int and that nothing ties it to the 16 slots beside it. A bad value is written, announced through PropertyChanged and never mentioned anywhere.

I want the messages to come from the place that knows the property name and the index, which is this class. For the arrays, one private generic method can take the property name and the slot, fetch the object, log when it is not the expected type and then perform the same cast. Repeating the check in three getters would invite the messages to drift apart. I type the method on the whole array type rather than on its element, so I need no assumption about constraints that NetworkArray_Objects may put on its element type. Holding the fetched value as a plain object keeps the cast a simple reference cast.

Behaviour after the log has to be what it is now. A wrong object still ends in InvalidCastException, because the cast runs after the message. A null slot still returns null, only now with an error saying that the slot holds nothing. I considered replacing the exception with a more descriptive one, but that would change what a caller catches, and the log line carries the same information. An index beyond the end of Objects still fails at the lookup, before my check, so that case gains no message.

Take slot 11 holding the additions array because an index has slipped, with OffsetObjects at 0. Today reading Points just throws. With the change, the log first says that ConstructionStateEx.Points found the additions array type in object slot 11 at offset 0 and expected the points array type, and it points to ConstructionStateEx_Meta. Then the same exception follows. When the slot holds the right array, the type test passes, no string is built and the same reference comes back.

For the counts, clamping or rejecting a bad value is the obvious alternative, and I decide against it. These are networked values, so altering what is stored would change what other code, and probably other peers, see. A warning exposes the faulty caller without touching the data. It is a warning rather than an error because the write itself succeeds; the trouble comes later, if someone uses the count to walk the array.

I put the warning inside the existing NetworkValue.Diff branch, ahead of PropertyChanged. Inside the branch, a caller that assigns the same bad count repeatedly produces one warning instead of a stream of them. Ahead of the notification, the message is already in the log if anything reacting to the change goes wrong. Suppose PointsCount is 16 and someone sets 17. Today 17 is stored and PropertyChanged is called for property 27, silently. Afterwards both still happen, and the log also says that PointsCount was set from 16 to 17 while the array holds 16 elements. Setting 16 itself is fine, since a full array is legal, so the accepted range is 0 to the capacity inclusive. A negative number such as -1 on AdditionsCount is reported too.

The capacities become two private constants, 16 for points and 8 for additions. The 16 is stated in the PointsCount comment; the 8 should still be checked against the meta, as it must match the layout registered there. Reading the length from the array object would avoid the duplication, but it would make a count setter depend on the object slot being right, which is one of the things being diagnosed. The limit is that only local assignments go through these setters. A count that arrives from the network probably lands in storage directly and would not be checked.

Several comments stop being accurate, so they change as well: the header's remark that a getter silently reads another slot now applies to scalar getters only, the Ingredients comment should mention the log, and the PointsCount summary should mention the warning. The constructor keeps its signature, so the meta's parameterless creation of ConstructionStateEx is unaffected.

A test should put a wrong object in an array slot and expect one error naming the property and slot, followed by InvalidCastException, and should expect null plus an error for an empty slot. For the counts it should pin 0 and 16 as quiet, -1 and 17 as warned about yet stored, and a second assignment of 17 as silent. A correctly laid out state should log nothing on any array read.

@@ -2,8 +2,10 @@
  * Gives typed access to a construction entity's networked state, which is stored in the flat value
  * and object tables laid out by ConstructionStateEx_Meta. Scalar properties read and write fixed
  * storage slots and report a change only when the value actually differs. Array properties are
- * cast from fixed object slots. Every index here must match the one the meta registers, or a
- * getter silently reads another property's slot.
+ * cast from fixed object slots. Every index here must match the one the meta registers. On a
+ * mismatch a scalar getter silently reads another property's slot, while an array getter logs
+ * the slot and both types before its cast throws. The count setters warn about a value that
+ * their array cannot hold, but store it all the same.
  */
 using System;
 using Bolt;
@@ -20,6 +22,49 @@
 	{
 	}
 
+	// Lengths of the two fixed arrays that have a separate count. They must match the meta.
+	private const int PointsCapacity = 16;
+
+	private const int AdditionsCapacity = 8;
+
+	/// <summary>
+	/// Reads an array from its fixed object slot and logs an error if the slot holds anything else.
+	/// The log changes nothing for the caller: a wrong object still throws InvalidCastException and
+	/// an empty slot still yields null.
+	/// </summary>
+	private TArray ReadArraySlot<TArray>(string property, int slot) where TArray : class
+	{
+		object found = this.Objects[this.OffsetObjects + slot];
+		if (!(found is TArray))
+		{
+			UnityEngine.Debug.LogError(string.Format(
+				"ConstructionStateEx.{0}: object slot {1} at offset {2} holds {3}, expected {4}. Check the layout in ConstructionStateEx_Meta.",
+				property,
+				slot,
+				this.OffsetObjects,
+				(found == null) ? "nothing" : found.GetType().ToString(),
+				typeof(TArray)));
+		}
+		return (TArray)found;
+	}
+
+	/// <summary>
+	/// Logs a warning for a count that its array cannot hold. A full array is legal, so the
+	/// capacity itself is accepted.
+	/// </summary>
+	private static void WarnIfCountOutOfRange(string property, int oldValue, int value, int capacity)
+	{
+		if (value < 0 || value > capacity)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"ConstructionStateEx.{0}: set from {1} to {2}, but its array holds {3} elements.",
+				property,
+				oldValue,
+				value,
+				capacity));
+		}
+	}
+
 	public BoltEntity ParentHack
 	{
 		get
@@ -61,8 +106,8 @@
 		get
 		{
 			// Object slot 1 holds the array that InitObject created there. If a different object
-			// sat in that slot, this cast would throw InvalidCastException.
-			return (NetworkArray_Objects<ConstructionIngredient>)this.Objects[this.OffsetObjects + 1];
+			// sat in that slot, the read would log it and then throw InvalidCastException.
+			return this.ReadArraySlot<NetworkArray_Objects<ConstructionIngredient>>("Ingredients", 1);
 		}
 	}
 
@@ -70,13 +115,13 @@
 	{
 		get
 		{
-			return (NetworkArray_Objects<ConstructionExPoint>)this.Objects[this.OffsetObjects + 11];
-		}
-	}
-
-	/// <summary>
-	/// This count sits at storage 27, beside the 16-element Points array. The setter takes any int,
-	/// and nothing here ties the count to those 16 slots.
+			return this.ReadArraySlot<NetworkArray_Objects<ConstructionExPoint>>("Points", 11);
+		}
+	}
+
+	/// <summary>
+	/// This count sits at storage 27, beside the 16-element Points array. The setter stores any int
+	/// and only logs a warning when it changes to a value outside 0 to 16.
 	/// </summary>
 	public int PointsCount
 	{
@@ -90,6 +135,7 @@
 			this.Storage.Values[this.OffsetStorage + 27].Int0 = value;
 			if (NetworkValue.Diff(oldValue, value))
 			{
+				WarnIfCountOutOfRange("PointsCount", oldValue, value, PointsCapacity);
 				this.Storage.PropertyChanged(this.OffsetProperties + 27);
 			}
 		}
@@ -99,7 +145,7 @@
 	{
 		get
 		{
-			return (NetworkArray_Objects<ConstructionExAddition>)this.Objects[this.OffsetObjects + 28];
+			return this.ReadArraySlot<NetworkArray_Objects<ConstructionExAddition>>("Additions", 28);
 		}
 	}
 
@@ -117,6 +163,7 @@
 			this.Storage.Values[this.OffsetStorage + 52].Int0 = value;
 			if (NetworkValue.Diff(oldValue, value))
 			{
+				WarnIfCountOutOfRange("AdditionsCount", oldValue, value, AdditionsCapacity);
 				this.Storage.PropertyChanged(this.OffsetProperties + 52);
 			}
 		}
